An alarm's on/off action options, its single-choice selector and its display text can disagree about the same alarm. Assigning a new alarm record or choosing an entry in the selector leaves the on/off options at their old values, and switching an option does not tell the selector or text to update. Choosing the entry that was selected before such a switch can also be ignored. All three should always reflect the actions the record holds, with change notifications to match. Code that writes actions straight onto the record also needs a way to bring the object back in line.

The record's AlarmAction value is the only thing that really says what an alarm does, but this class shows it in three ways: boolean properties for single flags, a selector that matches the whole value, and a text computed from it. The selector and the text are worked out from the record on each read. The booleans are not. Each has a backing field that holds the last value written through its setter and is never read back, so two of the three views follow the record and the third follows its own history.

The first place this goes wrong is the SystemAlarmInfo setter. It stores the record, raises one notification for SystemAlarmInfo and marks the settings as destructively modified. Suppose the new record's AlarmAction is LogInAlarmLog and the object is fresh. Today the LogInAlarmLog property keeps reading false, although the selector would find a matching entry if someone asked it. Nobody is told to ask, because neither SelectedAlarmActionType nor AlarmActionTypeText is announced there.

The second place is the selector's setter, which overwrites the whole of AlarmAction. If SendSMSFromLogger was true and the user picks TriggerSampler, the record ends up with TriggerSampler alone, yet SendSMSFromLogger still reads true. A view bound to it shows an action the alarm no longer has. That matters more than a cosmetic slip, because someone reviewing the settings would trust the tick and expect a message that is never requested.

The third problem runs the other way. A boolean setter raises PropertyChanged only for its own name, so after a second flag is added a bound selector goes on showing the old entry, while the getter would now return null because a combination equals no single entry. The text has the same gap.

There is also a quieter fault in the selector's early return. It compares the incoming choice with selectedAlarmActionType, the last choice returned or written. Take LogInAlarmLog chosen in the selector, then SendSMSFromLogger switched on. The record holds both flags, but the remembered value is still LogInAlarmLog. Choosing LogInAlarmLog again to get back to that single action returns at once and the record keeps both. Once the selector is told to go blank after the switch, that becomes an obvious dead click, so it has to be fixed together with the notifications.

The most direct cure would be to drop the backing fields and have every boolean getter test its flag on the record. I like the idea, but it means touching all eighteen properties, and it solves only half of the problem: a bound view does not read again unless it is notified. Since the notifications are needed in any case, I keep the fields and the setters as they are and reload the fields at the two points where AlarmAction changes as a whole.

The reload is one method that sets each of the eighteen fields from its flag. With no record every field becomes false, since there are no actions to show. Raising the notifications is a separate step, so that a listener reacting to the first event already finds all the fields consistent. In the record setter the reload therefore runs before SystemAlarmInfo is announced, and in the selector's setter it runs before the owner is called.

I announce all eighteen names and not only those whose field differs. Clear resets the SMS and email fields without raising anything, so a view may still show true where the field is already false. If a record without that flag then arrives, a comparison of fields would find no difference and the view would stay wrong. Eighteen small events per record assignment or selection is a cheap price for avoiding that.

For the boolean setters, the common point is OnPropertyChanged, which each of them calls with its own name. When the name belongs to the list of action properties, it now also announces the selector and the text. That keeps the rule in one place and covers every setter. While the whole list is being announced a private flag holds this back, otherwise the selector would be announced eighteen times over; it is then announced once at the end. The flag is reset in a finally block so that a throwing listener cannot leave it on.

The early return becomes stricter: the choice is skipped only if it equals the remembered value and the record also holds exactly that value. With the example above, AlarmAction is LogInAlarmLog together with SMSFromLogger, so the second choice of LogInAlarmLog goes through, the record drops to the single flag and SendSMSFromLogger reads false. I keep the remembered value in the test, because comparing against the record alone would skip some choices that today still reach the owner and mark the settings modified. With no record and an equal remembered value it returns quietly, as it does now.

The owner builds an alarm by assigning a fresh record, setting AlarmAction to None directly on it, and then assigning SelectedAlarmActionType. That sequence keeps working: the choice is written to the record, the owner is called, and the booleans now agree as well. If the choice is itself None, the remembered value is probably None too, as the enum's default, so the early return applies just as before. What changes for a listener during this is only extra notifications.

That direct write to the record shows one limit. The record is a plain object here as far as this class is concerned, so a change made behind its back is not noticed. I add a public RefreshAlarmActions that reloads and announces without calling the owner or touching the modification flags, because it reports a change and does not make one. It is then up to the code that writes directly to call it.

The text getter dereferences the record, so announcing it with a null record would invite a listener to read something that throws. The shared helper announces the selector in every case and the text only when a record is present. Clear keeps its behaviour; its comment gains the point that the SMS and email fields return to what the record says at the next reload. The third field it resets has no flag in the reload, so it is left out.

Tests should pin down four things. Assigning a record that holds two flags makes exactly those two booleans true and the selector null. Choosing an entry clears the other booleans and announces them. Switching a boolean announces its own name, the selector and the text, once each. And the sequence of choosing LogInAlarmLog, adding SMSFromLogger and choosing LogInAlarmLog again ends with the single flag on the record. A fifth, smaller case is a write straight to the record followed by RefreshAlarmActions, which should update the booleans while ProgramSettingsModifiedFlags stays as it was.

@@ -3,7 +3,11 @@
  * the AlarmAction flags on the wrapped ProgramSettings.SystemAlarm record, and a single-choice
  * selector picks from a fixed list of action types. Each boolean setter stores its backing field,
  * sets or clears its bit on SystemAlarmInfo, calls Owner.UpdateSystemAlarms, raises
- * PropertyChanged and adds DestructiveModified to ProgramSettingsModifiedFlags. SystemAlarmInfo is
+ * PropertyChanged for itself, the selector and the display text, and adds DestructiveModified to
+ * ProgramSettingsModifiedFlags. Assigning a record or choosing from the selector reloads all
+ * boolean properties from AlarmAction and announces them, so the three views of the actions
+ * agree. Code that writes AlarmAction directly on the record has to call RefreshAlarmActions
+ * afterwards, because the record's own changes are not observed here. SystemAlarmInfo is
  * null after construction. It has to be assigned before any boolean setter, the
  * SelectedAlarmActionType setter or AlarmActionTypeText is used, since all of these dereference
  * it. The constructor fills AlarmActionTypeList, which the selector searches for the entry equal
@@ -24,9 +28,9 @@
         public class SystemAlarm : INotifyPropertyChanged
         {
             /// <summary>
-            /// Backing fields for the boolean action properties. Each keeps the last value written
-            /// through its setter and is never re-read from SystemAlarmInfo, so assigning a new
-            /// record leaves them as they were.
+            /// Backing fields for the boolean action properties. Each is written by its setter and
+            /// reloaded from SystemAlarmInfo by LoadActionFields whenever AlarmAction is replaced
+            /// as a whole. _sendEmailFromServer has no action bit and is not part of the reload.
             /// </summary>
             private bool _sendSMSFromLogger;
             private bool _sendEmailFromLogger;
@@ -58,6 +62,38 @@
             /// ProgramSettingsModifiedFlags setter.
             /// </summary>
             private SettingsModifiedType _programSettingsModifiedFlags;
+            /// <summary>
+            /// True while RaiseActionsChanged announces the boolean properties one after another.
+            /// It keeps OnPropertyChanged from announcing the selector again for each of them.
+            /// </summary>
+            private bool _isRaisingActions;
+
+            /// <summary>
+            /// Names of the boolean properties that mirror a bit of AlarmAction. A change to any of
+            /// them also changes what SelectedAlarmActionType and AlarmActionTypeText return. Each
+            /// name needs a matching line in LoadActionFields.
+            /// </summary>
+            private static readonly string[] ActionPropertyNames =
+            {
+                "SendSMSFromLogger",
+                "SendEmailFromLogger",
+                "TriggerSampler",
+                "LogInAlarmLog",
+                "SwitchToSecondaryLogInterval",
+                "SwitchToSecondaryCallInterval",
+                "ActivateInternalRelay1",
+                "ActivateInternalRelay2",
+                "ActivateIO9000Relay1",
+                "ActivateIO9000Relay2",
+                "ActivateIO9000Relay3",
+                "ActivateIO9000Relay4",
+                "ActivateInternalDigitalOutput1",
+                "ActivateInternalDigitalOutput2",
+                "ActivateIo9000DigitalOutput1",
+                "ActivateIo9000DigitalOutput2",
+                "ActivateIo9000DigitalOutput3",
+                "ActivateIo9000DigitalOutput4"
+            };
 
             #region Constructor
             /// <summary>
@@ -160,7 +196,8 @@
             /// <summary>
             /// Toggles the TriggerSampler bit. SelectedAlarmActionType compares against the whole
             /// AlarmAction value, so turning this on while another bit is already set leaves the
-            /// selector with no matching entry.
+            /// selector with no matching entry. The selector is announced along with this
+            /// property, so a bound view can show that state at once.
             /// </summary>
             public bool TriggerSampler
             {
@@ -216,7 +253,8 @@
             /// <summary>
             /// Drives the SwitchToSecondaryLogInterval bit. This action is also offered in
             /// AlarmActionTypeList, but choosing it there replaces AlarmAction as a whole, while
-            /// this setter adds or removes just the one bit.
+            /// this setter adds or removes just the one bit. After such a choice this property
+            /// reads true and the other boolean action properties read false.
             /// </summary>
             public bool SwitchToSecondaryLogInterval
             {
@@ -564,10 +602,10 @@
 
 
             /// <summary>
-            /// Replacing the record raises a notification only for SystemAlarmInfo.
-            /// SelectedAlarmActionType and AlarmActionTypeText are computed from it but get no
-            /// notification here, and the boolean backing fields keep their old values. Any
-            /// assignment, including the first one after construction, adds DestructiveModified.
+            /// Replacing the record reloads the boolean action properties from its AlarmAction and
+            /// announces them together with SelectedAlarmActionType and AlarmActionTypeText. A null
+            /// record makes every boolean action property read false. Any assignment, including the
+            /// first one after construction, adds DestructiveModified.
             /// </summary>
             public Modbus.Garlavia.FS950.ProgramSettings.SystemAlarm SystemAlarmInfo
             {
@@ -575,7 +613,11 @@
                 set
                 {
                     _systemAlarmInfo = value;
+                    // The fields are loaded before the first notification, so a listener that reads
+                    // the boolean properties already sees the new record's actions.
+                    LoadActionFields();
                     OnPropertyChanged("SystemAlarmInfo");
+                    RaiseActionsChanged();
                     ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
                 }
             }
@@ -631,6 +673,13 @@
                 {
                     handler(this, new PropertyChangedEventArgs(propertyName));
                 }
+
+                // Every boolean action setter announces its own name here, so this one place keeps
+                // the selector and the display text up to date for all of them.
+                if (!_isRaisingActions && ActionPropertyNames.Contains(propertyName))
+                {
+                    RaiseSelectorChanged();
+                }
             }
             #endregion
 
@@ -638,7 +687,8 @@
             /// <summary>
             /// Resets three backing fields only. It leaves AlarmAction on SystemAlarmInfo
             /// unchanged, does not call the owner and raises no PropertyChanged, so bound views
-            /// keep their old values until they read again.
+            /// keep their old values until they read again. The next reload from the record gives
+            /// the SMS and email fields the state of their bits again.
             /// </summary>
             public void Clear()
             {
@@ -646,6 +696,89 @@
                 _sendSMSFromLogger = false;
                 _sendEmailFromServer = false;
             }
+
+            /// <summary>
+            /// Brings the boolean action properties, the selector and the display text in line with
+            /// SystemAlarmInfo after its AlarmAction was written directly. It only reports a change
+            /// made elsewhere, so it neither calls the owner nor touches
+            /// ProgramSettingsModifiedFlags.
+            /// </summary>
+            public void RefreshAlarmActions()
+            {
+                LoadActionFields();
+                RaiseActionsChanged();
+            }
+
+            /// <summary>
+            /// Sets the backing field of each boolean action property from its bit in AlarmAction.
+            /// It raises nothing; callers follow it with RaiseActionsChanged, so listeners never
+            /// see a half-loaded set of fields.
+            /// </summary>
+            private void LoadActionFields()
+            {
+                _sendSMSFromLogger = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.SMSFromLogger);
+                _sendEmailFromLogger = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.EmailFromLogger);
+                _triggerSampler = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.TriggerSampler);
+                _logInAlarmLog = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.LogInAlarmLog);
+                _switchToSecondaryLogInterval = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.SwitchToSecondaryLogInterval);
+                _switchToSecondaryCallInterval = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.SwitchToSecondaryCallInterval);
+                _activateInternalRelay1 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateInternalRelay1);
+                _activateInternalRelay2 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateInternalRelay2);
+                _activateIO9000Relay1 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000Relay1);
+                _activateIO9000Relay2 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000Relay2);
+                _activateIO9000Relay3 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000Relay3);
+                _activateIO9000Relay4 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000Relay4);
+                _activateInternalDigitalOutput1 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateInternalDO1);
+                _activateInternalDigitalOutput2 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateInternalDO2);
+                _activateIo9000DigitalOutput1 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000DO1);
+                _activateIo9000DigitalOutput2 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000DO2);
+                _activateIo9000DigitalOutput3 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000DO3);
+                _activateIo9000DigitalOutput4 = HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType.ActivateIO9000DO4);
+            }
+
+            /// <summary>
+            /// Without a record there are no actions, so the answer is false for every bit.
+            /// </summary>
+            private bool HasAlarmAction(Modbus.Garlavia.FS950.Enumerations.AlarmActionType action)
+            {
+                return _systemAlarmInfo != null && _systemAlarmInfo.AlarmAction.HasFlag(action);
+            }
+
+            /// <summary>
+            /// Announces every boolean action property, then the selector and the display text once.
+            /// All names are raised, not only those whose field changed, because Clear resets
+            /// fields silently and a bound view may still show the value from before.
+            /// </summary>
+            private void RaiseActionsChanged()
+            {
+                _isRaisingActions = true;
+                try
+                {
+                    foreach (string propertyName in ActionPropertyNames)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
+                finally
+                {
+                    _isRaisingActions = false;
+                }
+
+                RaiseSelectorChanged();
+            }
+
+            /// <summary>
+            /// Announces the two properties computed from the whole AlarmAction value. The text is
+            /// left out while there is no record, because its getter would throw when read.
+            /// </summary>
+            private void RaiseSelectorChanged()
+            {
+                OnPropertyChanged("SelectedAlarmActionType");
+                if (_systemAlarmInfo != null)
+                {
+                    OnPropertyChanged("AlarmActionTypeText");
+                }
+            }
             #endregion
             #region AlarmAction
             /// <summary>
@@ -668,8 +801,9 @@
             private ObservableCollection<AlarmActionTypeComparable> _alarmActionTypeList;
             /// <summary>
             /// The action type last returned by the SelectedAlarmActionType getter or written by
-            /// its setter. The setter compares the incoming choice with it to skip a selection that
-            /// changes nothing.
+            /// its setter. It can lag behind the record after a boolean property was switched or a
+            /// new record was assigned, so the setter skips an equal choice only while AlarmAction
+            /// still holds exactly that value.
             /// </summary>
             public Modbus.Garlavia.FS950.Enumerations.AlarmActionType selectedAlarmActionType;
 
@@ -695,18 +829,22 @@
                 // anything else.
                 set
                 {
-                    if (selectedAlarmActionType == value.AlarmActionType)
+                    // With LogInAlarmLog remembered and AlarmAction holding LogInAlarmLog |
+                    // SMSFromLogger, choosing LogInAlarmLog again is a real change and must not be
+                    // skipped.
+                    if (selectedAlarmActionType == value.AlarmActionType
+                        && (_systemAlarmInfo == null || _systemAlarmInfo.AlarmAction == value.AlarmActionType))
                         return;
                     selectedAlarmActionType = value.AlarmActionType;
                     // Overwrites the whole AlarmAction with the chosen value. Bits set earlier
-                    // through the boolean properties are dropped from SystemAlarmInfo, while their
-                    // backing fields keep their old values.
+                    // through the boolean properties are dropped from SystemAlarmInfo, and the
+                    // reload makes their backing fields follow.
                     SystemAlarmInfo.AlarmAction = selectedAlarmActionType;
-                    Owner.UpdateSystemAlarms();
-                    OnPropertyChanged("SelectedAlarmActionType");
-                    // AlarmActionTypeText is computed from AlarmAction, so its binding needs a
-                    // separate notification.
-                    OnPropertyChanged("AlarmActionTypeText");
+                    LoadActionFields();
+                    Owner.UpdateSystemAlarms();
+                    // Announces the boolean properties first, then SelectedAlarmActionType and
+                    // AlarmActionTypeText.
+                    RaiseActionsChanged();
                     ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
 
                     return;
@@ -714,7 +852,8 @@
             }
             /// <summary>
             /// Converts the current AlarmAction to display text on every read. It throws if
-            /// SystemAlarmInfo has not been assigned yet.
+            /// SystemAlarmInfo has not been assigned yet. Its changes are announced right after
+            /// those of SelectedAlarmActionType, as both are computed from the same value.
             /// </summary>
             public string AlarmActionTypeText
             {
